The sales item inquiry report should be a faithful, read-only view of the documents in the requested period, and today it is not. Seconds in the start and end times are ignored, so a range ending at 23:59:59 misses documents from its last minute. Rows that compare equal are merged, which can understate quantities. Running the report also changes the quantity on some of the sales bill lines it reads. Please honour the range to the second, give every document line its own row, and leave the source documents untouched. Row order and pricing should stay as they are.

GetReport does everything in one body. It writes four query strings, loads four kinds of document, flattens each into ItemInquiryReportItem rows and merges the results at the end. Three faults sit in that body, and all of them make the report say something other than what the documents say, or do something to them that a report should not do.

The first fault is the period. All four query strings format start and end as yyyy-MM-dd HH:mm, so the seconds never reach the database. BETWEEN includes both ends, but the upper end is the start of the minute and not the moment the caller gave. Take an end of 2024-03-31 23:59:59. The literal today is 2024-03-31 23:59, and an invoice dated 23:59:20 that evening falls outside it. With seconds in the format the literal becomes 2024-03-31 23:59:59 and the invoice is included.

The same truncation works the other way at the start. A start of 08:30:45 is written as 08:30 today, so a document dated 08:30:10 gets in although it lies before the requested moment. With seconds written out it stays out. That is a visible difference for a caller who passes seconds in the start, but it is what the range means. A caller who passes whole minutes at both ends gets the same bounds as before.

I stop at whole seconds on purpose. An end of 23:59:59.999 is still written as 23:59:59, so a document stamped inside that last fraction of a second is still missed. Going further brings in the precision of the stored date columns and how the provider compares them, which I would have to check first. Seconds settle the ordinary end-of-day value, and the comment beside the format says what is still dropped.

The second fault is the merge. The rows are combined with a chain of Union calls, and Union is a set operation: it removes rows that compare equal. Whether that bites depends on how ItemInquiryReportItem defines equality, which still has to be checked. If it compares by reference, every row is a fresh object and nothing is lost. If it compares by value, two identical lines on one invoice collapse into one.

Suppose an invoice has two lines for the same item, each with quantity 2, unit value 5 and the same description, unit and current quantity. Under value equality the present chain gives one row with quantity 2, while the invoice sold 4. Appending each group of rows to the list gives two rows and a total of 4, whichever way equality is defined. A report about quantities should not depend on that detail of its row type, so I treat this as worth fixing even if it does no harm at the moment.

The third fault is the write to the loaded sales bill line. When a line has quantity 0 and a nonzero PriceAdjust, the code sets salesBillLine.Quantity to 1 so that the row can carry the adjustment as a price. The row needs that value, but the document does not. The line comes from a service query, so it is probably tracked by a data context, and a later save through the same context could then store a quantity nobody entered.

The remedy is a local quantity that starts as the line's own value and is raised to 1 only in that branch. Take a line with Quantity 0, UnitPrice 20 and PriceAdjust -6. Today the row shows quantity 1 at 14, and the line itself ends up with quantity 1. Afterwards the row still shows quantity 1 at 14, and the line keeps 0. A line with quantity 3 and the same values divides the adjustment as before and gives 18 in both cases. I declare the local with var so that it takes whatever numeric type the line uses.

I could patch these three spots and leave the long method alone, but the date format is repeated in four strings, and that repetition is how such a detail drifts. So I give each document type its own private method that loads and flattens its documents, and put the period filter in one small helper that takes the date field and the status condition. GetReport then reads as a list of what goes into the report. I leave the row mappings themselves as they are: the property lists look alike, but the line types differ, and folding them together would need a shared shape for those lines that this work does not call for.

The helper still passes the status condition through string.Format together with the dates, just as the four strings do now. Appending the condition after formatting would look a little cleaner, but any brace in the text from DocumentStatusQuery.GenerateNot would then be treated differently, and there is no gain in risking that. The one difference in the text apart from seconds is that the credit note range is now wrapped in parentheses like the other three, which does not alter its meaning.

Credit notes keep being selected by it.Audit.CreatedDate while the other three use it.Document.Date. The comment there states this as a choice, along with the exclusion of drafts, and switching to the document date would move notes between periods. I pass the field name in and carry the comment over so that the difference stays easy to see. The negated quantity is untouched as well.

The order of rows has to survive. The Union chain yields invoices, sales bills, credit notes and then cash bills, and someone may well read the result in that order, so the four AddRange calls follow the same sequence. The projections are still deferred, but each one now runs when its rows are appended and not at one final ToList, and the comment on the projection needs to say so. As a result each type is loaded and read before the next one starts. I expect no effect on the rows from that, since the types are independent of each other.

The include paths stay exactly as written, including the trailing space in the one for invoice lines. It looks like a slip, but I do not know how the service treats it, and it has nothing to do with the faults here. GetReport keeps its signature and still returns a filled list, so callers need no change.

Tests should use stand-in sales bill and cash bill services that record the query text, and the invoice and credit note services will probably need a test database or overridable members. One test should pin the bounds: an end of 23:59:59 must appear with its seconds in the filter for every document type. Another should put two identical lines on one document and expect two rows. A third should run the zero-quantity line with the -6 adjustment, expect quantity 1 at 14 in the row, and check that the line still holds 0. A last one should load one document of each type and check the order of the rows.

@@ -42,30 +42,40 @@
         public IEnumerable<ItemInquiryReportItem> GetReport(DateTime start, DateTime end)
         {
             var reportItems = new List<ItemInquiryReportItem>();
-            // The range is written into the query text at minute precision, so seconds in start
-            // and end are dropped and both ends of BETWEEN are inclusive.
-            string invoiceQuery = string.Format("(it.Document.Date BETWEEN DATETIME'{0:yyyy-MM-dd HH:mm}' AND DATETIME'{1:yyyy-MM-dd HH:mm}') AND " +
-                 DocumentStatusQuery.GenerateNot(InvoiceStatus.Canceled), start, end);
+            // Every document line gives its own row, even when two lines carry the same values.
+            // The rows are ordered invoices, sales bills, credit notes, then cash bills.
+            reportItems.AddRange(GetInvoiceRows(start, end));
+            reportItems.AddRange(GetSalesBillRows(start, end));
+            reportItems.AddRange(GetCreditNoteRows(start, end));
+            reportItems.AddRange(GetCashBillRows(start, end));
+            return reportItems;
+        }
+
+        /// <summary>
+        /// Builds the filter for one document type: the given date field must lie within the
+        /// range and the status condition must hold.
+        /// </summary>
+        private static string BuildPeriodQuery(string dateField, string statusFilter, DateTime start, DateTime end)
+        {
+            // The range is written into the query text at second precision, so only fractions of a
+            // second in start and end are dropped. Both ends of BETWEEN are inclusive.
+            return string.Format("(" + dateField + " BETWEEN DATETIME'{0:yyyy-MM-dd HH:mm:ss}' AND DATETIME'{1:yyyy-MM-dd HH:mm:ss}') AND " +
+                 statusFilter, start, end);
+        }
+
+        /// <summary>
+        /// One row per line of every invoice in the range that is not cancelled.
+        /// </summary>
+        private IEnumerable<ItemInquiryReportItem> GetInvoiceRows(DateTime start, DateTime end)
+        {
+            string invoiceQuery = BuildPeriodQuery("it.Document.Date",
+                DocumentStatusQuery.GenerateNot(InvoiceStatus.Canceled), start, end);
             IEnumerable<Invoice> invoices = Invoices.GetCollection(invoiceQuery, new string[] { "InvoiceLines " });
-            // Credit notes are filtered by their audit creation date, not their document date.
-            // Drafts are excluded as well as cancelled notes.
-            string creditNoteQuery = string.Format("it.Audit.CreatedDate BETWEEN DATETIME'{0:yyyy-MM-dd HH:mm}' AND DATETIME'{1:yyyy-MM-dd HH:mm}' AND " +
-                DocumentStatusQuery.GenerateNot(CreditNoteStatus.Draft, CreditNoteStatus.Canceled), start, end);
-            IEnumerable<CreditNote> creditNotes = CreditNotes.GetCollection(creditNoteQuery, new string[] { "CreditNoteLines" }).ToList();
-            var queryString = string.Format(
-                "(it.Document.Date BETWEEN DATETIME'{0:yyyy-MM-dd HH:mm}' AND DATETIME'{1:yyyy-MM-dd HH:mm}') AND " +
-                DocumentStatusQuery.GenerateNot(SalesBillStatus.Void), start, end);
-            // Loading each line's Product lets the sales bill rows read item code, name and unit
-            // without further queries.
-            var salesBills = SalesBills.GetCollection(queryString, new[] {"SalesBillLines.Product"});
-            var cashQuery = string.Format("(it.Document.Date BETWEEN DATETIME'{0:yyyy-MM-dd HH:mm}' AND DATETIME'{1:yyyy-MM-dd HH:mm}') AND " +
-                 DocumentStatusQuery.GenerateNot(CashBillStatus.Canceled), start, end);
-            var cashBills = CashBills.GetCollection(cashQuery, new string[] {"CashBillLines.Product"});
-
-            // The projection is deferred and runs only at the ToList call below. With UnitValue 10
-            // and a foreign currency at rate 3.5, UnitPrice is 35; when ForeignCurrencyId is 0 it
-            // stays 10. A null quantity or value becomes 0.
-            IEnumerable <ItemInquiryReportItem> itemInvoices = invoices.SelectMany(x => x.InvoiceLines.Select(invoiceLine => new ItemInquiryReportItem
+
+            // The projection is deferred and runs when GetReport appends the rows. With UnitValue
+            // 10 and a foreign currency at rate 3.5, UnitPrice is 35; when ForeignCurrencyId is 0
+            // it stays 10. A null quantity or value becomes 0.
+            return invoices.SelectMany(x => x.InvoiceLines.Select(invoiceLine => new ItemInquiryReportItem
             {
                 DocId = x.Id,
                 DocumentId = x.DocumentId,
@@ -81,9 +91,20 @@
                 CurrentQuantity = invoiceLine.CurrentQuantity
             }));
 
+        }
+
+        /// <summary>
+        /// One row per line of every cash bill in the range that is not cancelled.
+        /// </summary>
+        private IEnumerable<ItemInquiryReportItem> GetCashBillRows(DateTime start, DateTime end)
+        {
+            var cashQuery = BuildPeriodQuery("it.Document.Date",
+                DocumentStatusQuery.GenerateNot(CashBillStatus.Canceled), start, end);
+            var cashBills = CashBills.GetCollection(cashQuery, new string[] {"CashBillLines.Product"});
+
             // Cash bill lines are mapped the same way as invoice lines, including the currency
             // conversion and the null-to-zero defaults.
-            var itemCashbills = cashBills.SelectMany(
+            return cashBills.SelectMany(
                     x =>x.CashBillLines .Select(
                         cashBillLine =>
                             new ItemInquiryReportItem
@@ -102,12 +123,27 @@
                                 CurrentQuantity = cashBillLine.CurrentQuantity
                             }));
 
-            var itemSalesbills =
+        }
+
+        /// <summary>
+        /// One row per line of every sales bill in the range that is not void. The loaded bills
+        /// are only read, never changed.
+        /// </summary>
+        private IEnumerable<ItemInquiryReportItem> GetSalesBillRows(DateTime start, DateTime end)
+        {
+            var queryString = BuildPeriodQuery("it.Document.Date",
+                DocumentStatusQuery.GenerateNot(SalesBillStatus.Void), start, end);
+            // Loading each line's Product lets the sales bill rows read item code, name and unit
+            // without further queries.
+            var salesBills = SalesBills.GetCollection(queryString, new[] {"SalesBillLines.Product"});
+
+            return
                 salesBills.SelectMany(x => x.SalesBillLines.Select(salesBillLine =>
                 {
                     // Spreads the line's PriceAdjust over its units. With PriceAdjust -6, Quantity
                     // 3 and UnitPrice 20, rebateMoney is -2 and the row's UnitPrice is 18.
                     decimal rebateMoney = 0;
+                    var quantity = salesBillLine.Quantity;
                     if (salesBillLine.Quantity != 0)
                     {
                         rebateMoney = ((salesBillLine.PriceAdjust ?? 0) / (decimal)salesBillLine.Quantity);
@@ -120,9 +156,8 @@
                         if ((salesBillLine.PriceAdjust ?? 0) != 0)
                         {
                             rebateMoney = salesBillLine.PriceAdjust ?? 0;
-                            // This assigns to the loaded sales bill line itself, not only to the
-                            // report row.
-                            salesBillLine.Quantity = 1;    
+                            // Only the report row gets this quantity; the loaded line keeps 0.
+                            quantity = 1;
                         }
                     }
                     // Sales bills have no customer, so a fixed label is used. When Product is
@@ -136,16 +171,29 @@
                         Item = salesBillLine.Product != null ? salesBillLine.Product.ItemCode : string.Empty,
                         Description = (salesBillLine.Product != null ? salesBillLine.Product.Name : string.Empty) +
                                       " " + salesBillLine.DescriptionExtra,
-                        Quantity = salesBillLine.Quantity,
+                        Quantity = quantity,
                         Unit = salesBillLine.Product != null ? salesBillLine.Product.TypicalUnit : string.Empty,
                         UnitPrice = salesBillLine.UnitPrice + rebateMoney,
                         SalesPersonId = x.SalesPersonId,
                         SalesPerson = x.SalesPersonName
                     };
                 }));
+        }
+
+        /// <summary>
+        /// One row per line of every credit note in the range that is neither draft nor cancelled.
+        /// </summary>
+        private IEnumerable<ItemInquiryReportItem> GetCreditNoteRows(DateTime start, DateTime end)
+        {
+            // Credit notes are filtered by their audit creation date, not their document date.
+            // Drafts are excluded as well as cancelled notes.
+            string creditNoteQuery = BuildPeriodQuery("it.Audit.CreatedDate",
+                DocumentStatusQuery.GenerateNot(CreditNoteStatus.Draft, CreditNoteStatus.Canceled), start, end);
+            IEnumerable<CreditNote> creditNotes = CreditNotes.GetCollection(creditNoteQuery, new string[] { "CreditNoteLines" }).ToList();
+
             // Quantity is negated so that returned items reduce totals when rows are summed.
             // CurrentQuantity is left unset for credit notes.
-            var itemCreditNotes = creditNotes.SelectMany(x => x.CreditNoteLines.Select(creditNoteLine =>
+            return creditNotes.SelectMany(x => x.CreditNoteLines.Select(creditNoteLine =>
                 new ItemInquiryReportItem
                 {
                     DocId = x.Id,
@@ -160,11 +208,6 @@
                     SalesPersonId = x.SalesPersonId,
                     SalesPerson = x.SalesPersonName
                 }));
-            // Union drops rows that compare equal under ItemInquiryReportItem's equality. The
-            // remaining rows are ordered invoices, sales bills, credit notes, then cash bills.
-            var list = itemInvoices.Union(itemSalesbills).Union(itemCreditNotes).Union(itemCashbills).ToList();
-            reportItems.AddRange(list);
-            return reportItems;
         }
 
         /// <summary>
